The prompt shows its message at full height however long it is. Callers pass exception text into it, so a long message can make the window taller than the screen and push the answer buttons out of reach. Message text that would take more than half the usable height of the owner's screen should scroll instead, by keyboard too. Shorter prompts should look as they do now.

The message goes into an auto-sizing Label whose MaximumSize is new Size(textWidth, 0). The zero means no limit on height, so the label wraps at textWidth and grows downward for as long as the text goes on. The button row is built after it and probably sits beneath it, so every extra line pushes the buttons further down. LauncherForm passes error.Message into one of these prompts, and nothing bounds the length of an exception message. This is a modal question, so losing the buttons off the bottom edge is worse than an ugly layout: the user may not be able to answer it by mouse.

The limit has to come from the screen the prompt opens on, because a fixed number is too generous on a small laptop and needlessly tight on a large monitor. Ask is the place that knows the owner, so it works out half of WorkingArea.Height and hands that to the constructor as maxTextHeight. ShowDialog accepts a null owner, and I don't want to break that, so the primary screen is used in that case. Half leaves the other half for the heading, the margins and the buttons. A very long heading could still overflow, but headings are short titles by nature, so I leave them alone.

For the overflow case I considered a scrolling Panel around the same label. Neither takes keyboard focus, so someone without a mouse could not read the rest. A read-only multiline TextBox with a vertical scroll bar can be reached with Tab and scrolled with the arrow keys, and the text can be copied, which is handy for an error. It needs Windows line endings to break lines reliably, so bare line feeds are normalised first. The scroll bar's width is added to the box so that the text keeps roughly the same wrapping width.

Take a working area 1040 pixels high, which gives a limit of 520. A message that measures 1700 pixels today produces a label 1700 pixels tall, well past the screen; with the limit it becomes a box 520 pixels tall that scrolls. A message that measures 60 pixels stays in a label with the same text, width limit and margin as now. Exactly 520 also stays a label, since the comparison is inclusive. The label must be given the form's Font explicitly, because it is measured before it has a parent to inherit one from; otherwise the measurement would use the default font and the decision could be wrong. When the label is not used, it is disposed.

A test should pin down both sides of the limit: short text yields a Label, long text yields a box no taller than maxTextHeight with its line breaks intact. Passing a null owner should still open the prompt. On a real screen it is worth checking that the buttons stay in view with a very long message and that Tab reaches the text.

@@ -16,7 +16,11 @@
         public static string Ask(IWin32Window owner, string title, string heading, string text,
                                  string cancelValue, params (string Label, string Value)[] buttons)
         {
-            using (var dlg = new AskDialog(title, heading, text, buttons, cancelValue))
+            // ShowDialog accepts a null owner; the primary screen then sets the limit.
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            // Half the usable height leaves room for the heading and the buttons.
+            int maxTextHeight = screen.WorkingArea.Height / 2;
+            using (var dlg = new AskDialog(title, heading, text, buttons, cancelValue, maxTextHeight))
             {
                 dlg.ShowDialog(owner);
                 // ShowDialog blocks until Close, so _answer already holds the final choice;
@@ -31,7 +35,7 @@
         new int LogicalToDeviceUnits(int value) { return Dpi.Scale(this, value); }
 
         private AskDialog(string title, string heading, string text,
-                          (string Label, string Value)[] buttons, string cancelValue)
+                          (string Label, string Value)[] buttons, string cancelValue, int maxTextHeight)
         {
             // Preset so that closing from the title bar or with Alt+F4, which never runs a button
             // handler, returns cancelValue.
@@ -64,11 +68,32 @@
                 Font = new Font(Font, FontStyle.Bold),
                 Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(8))
             });
-            layout.Controls.Add(new Label
+            // Font is set explicitly because the label is measured before it has a parent to
+            // inherit it from.
+            var body = new Label
             {
-                Text = text, AutoSize = true, MaximumSize = new Size(textWidth, 0),
+                Text = text, Font = Font, AutoSize = true, MaximumSize = new Size(textWidth, 0),
                 Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(14))
-            });
+            };
+            if (body.GetPreferredSize(new Size(textWidth, 0)).Height <= maxTextHeight)
+            {
+                layout.Controls.Add(body);
+            }
+            else
+            {
+                // Long text (an exception message, say) would push the buttons off the screen.
+                // A read-only text box scrolls and, unlike a panel, can be reached with Tab.
+                layout.Controls.Add(new TextBox
+                {
+                    Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.None,
+                    // Unlike a label, a text box does not break lines at a bare \n on Windows.
+                    Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                    Size = new Size(textWidth + SystemInformation.VerticalScrollBarWidth, maxTextHeight),
+                    Margin = body.Margin
+                });
+                body.Dispose();
+            }
 
             // Buttons right-aligned, in listed order from left to right.
             var row = new FlowLayoutPanel
